In the list for choosing an ornament, every cell always shows its enhance and refine levels, even when they are zero. An ornament that has never been enhanced or refined therefore reads "Lv.0" and a bare "0", which clutters the cell and makes the improved pieces harder to spot. We want an inspector option on the cell that hides a level display when that level is zero, including any caption or icon that belongs to it. The two levels must be judged separately. Cells that do not turn the option on must look exactly as they do today.

SetInfo writes both level labels unconditionally: lblEnhanceLev gets the level formatted as "Lv.{0}", and lblStarLev gets refinelv converted straight to text. Nothing next to those assignments looks at the value, so zero is treated like any other level. The refine label suffers most, because its text is only a number, and a lone "0" tells the player nothing beyond the fact that the ornament has not been refined.

Two ornaments show the difference. One with lv 0 and refinelv 0 produces "Lv.0" and "0" today, and one with lv 12 and refinelv 0 produces "Lv.12" and "0". With the option on, the first shows neither level display, while the second keeps "Lv.12" and loses only the refine part. With the option off, both give the same texts as now and no active state is touched. I pass each level's own non-zero test separately, so one level never decides the visibility of the other.

The simplest alternative is to assign an empty string when the level is zero. It would blank the number, but any star, caption or background drawn beside the label would stay behind and look broken. I don't know how each prefab is laid out, though decoration around a level number is probably common. Switching a GameObject on and off covers both cases, and it suits a class that already exposes objects such as objAlreadyEquip, selectedBg and qingYuanMark for parts of the cell that come and go.

That leads to two optional references, enhanceLevRoot and starLevRoot, declared beside the labels they relate to. When one is assigned, the whole object is hidden, along with everything under it. When it is left empty, the label's own gameObject is used, so a plain label needs no wiring beyond ticking the option. The fallback also lets a designer wire only the display that has decoration. The two roots have to be different objects: if both pointed at the same one, the refine call, which runs second, would win, so the field comment says to keep them separate.

The option itself, hideZeroLev, is a public bool that defaults to false. Hiding zero by default would be less to configure, but it would alter every existing prefab that uses this component, and some layouts may rely on the number being there. Existing cells have no stored value for the new field, so they keep the default and their present look. I use one switch for both levels rather than two, because the complaint is the same for each. If enhancement turns out to start at one instead of zero, that display is simply never hidden, which does no harm.

The detail most likely to go wrong is reuse. The grid probably hands the same cell different ornaments as the player scrolls, so a method that only hides would leave a display missing after the cell moves from an unrefined ornament to a refined one. SetLevVisible therefore calls SetActive with the result in both directions whenever the option is on. The label texts are still written first in every case, so a display that comes back already carries the current level and not one left over from an earlier ornament.

When the option is off, the helper returns before touching anything. I considered computing a visible flag and always calling SetActive, which would also cope with the option being cleared while the game runs. That would switch on a label that a prefab had deliberately left inactive, though, which is a visible change for cells that never asked for the feature. Since the option is meant to be set in the inspector, leaving the active state alone is the safer contract, and the comment on the field states it.

Little else has to move. The panel's selection handler receives this control and reads nDataIndex and ornamentData from it, and neither is affected by which displays are active. SetInfo still ends by applying the stored selection state. The header comment describes what the cell shows, so it gains a sentence on the option; otherwise it would suggest that both levels are always on screen.

A test should fill one cell with the option on, first with both levels at zero, then with lv 12 and refinelv 3, then with lv 12 and refinelv 0, checking the active state of each target after every call. That sequence pins down hiding, reappearing on reuse and the independence of the two levels. A second case should assign a root and confirm that the root is switched, not the label. A third should leave the option off, start with one label inactive, and confirm that its state is unchanged while both texts are still written.

@@ -4,6 +4,9 @@
  * already wears the ornament. SetInfo reads the OrnamentDataInfo carried in the grid item and ends
  * by applying the stored selection state. SetSelectedState writes that state back into the same
  * grid item, and clicks are forwarded to the configured handler by message.
+ *
+ * With hideZeroLev set in the inspector, an enhance or refine level of zero hides its display.
+ * Otherwise both levels are written and their displays are left as the prefab has them.
  */
 using UnityEngine;
 
@@ -15,12 +18,31 @@
     public UILabel lblName;                     //饰品(宝物)名称
     public UILabel lblEnhanceLev;               //强化等级
     public UILabel lblStarLev;                  //精炼阶段
+
+    /// <summary>
+    /// Optional object holding the whole enhance level display (label, caption, background).
+    /// When empty, hideZeroLev acts on lblEnhanceLev alone. Must not be the same object as
+    /// starLevRoot.
+    /// </summary>
+    public GameObject enhanceLevRoot;
+    /// <summary>
+    /// Optional object holding the whole refine level display (label, caption, icon).
+    /// When empty, hideZeroLev acts on lblStarLev alone.
+    /// </summary>
+    public GameObject starLevRoot;
+
     public GameObject objAlreadyEquip;          //已经装备的标记
     public UILabel lblEquipHeroDes;             //装备英雄的描述
     public UIIconCtrl iconctrl;                 
 
     public GameObject selectedBg;               //选中背景
     public GameObject qingYuanMark;             //情缘
+
+    /// <summary>
+    /// Hides the enhance or refine level display while that level is zero. Meant to be set in the
+    /// inspector; when it is off, the active state of the displays is never touched.
+    /// </summary>
+    public bool hideZeroLev = false;
 
     public OrnamentDataInfo ornamentData;
     /// <summary>
@@ -48,6 +70,10 @@
         lblEnhanceLev.text = string.Format("Lv.{0}", ornamentsInfo.lv);
         lblStarLev.text = ornamentsInfo.refinelv.ToString();
 
+        // Each level is judged on its own, so an enhanced but unrefined ornament keeps its "Lv.".
+        SetLevVisible(lblEnhanceLev, enhanceLevRoot, ornamentsInfo.lv != 0);
+        SetLevVisible(lblStarLev, starLevRoot, ornamentsInfo.refinelv != 0);
+
         iconctrl.SetOrnamentWithOutName(ornamentData);
 
         // A heroKey of 0 is treated as not worn by any hero.
@@ -69,6 +95,23 @@
 	}
 
     /// <summary>
+    /// 设置等级的显示状态
+    /// </summary>
+    /// <param name="label">Label showing the level; hidden itself when there is no root.</param>
+    /// <param name="root">Object holding the whole level display, or null.</param>
+    /// <param name="hasLev">Whether the level is other than zero.</param>
+    private void SetLevVisible(UILabel label, GameObject root, bool hasLev)
+    {
+        if (!hideZeroLev)
+            return;
+
+        GameObject target = root != null ? root : label.gameObject;
+
+        // Set in both directions: the cell may have hidden this for the ornament it showed before.
+        target.SetActive(hasLev);
+    }
+
+    /// <summary>
     /// 设置选中状态
     /// </summary>
     public override void SetSelectedState(bool selected)
